When a console command in the road tests gives the wrong answer, the failure only says true was expected and false came back, or the reverse. Make the failure name the command and describe the road and gold at that moment, so the cause can be read from the test output.

The console test passes the result of ExecuteCommand straight into Assert.True or Assert.False. The command text never reaches the assertion, so a failure reports only the two booleans, and finding the command means following the line number back to the source. Even then the state behind the refusal is lost: a purchase could fail for lack of gold, because the road is full, or because the command was not recognised, and the output looks the same each time.

I want one small helper that runs the command, compares the answer with the expected one and builds the message from the command, both answers, the house count, HasMaxHouses and the gold. A hand-written message on each assertion would also work, but it would repeat every command string and could drift from the command actually run. Writing to a test output stream would put the context apart from the failure it explains. The expected answer defaults to true, since four of the five checks want acceptance, and the unknown-villager check passes false by name.

The state has to be read after the command has run, so the message shows what the command left behind. Suppose "RoadBuyNewHouse 1 2" is wrongly refused after the first purchase, with two houses and 90 gold. Today the output says True was expected and False was found. With the helper it says "RoadBuyNewHouse 1 2" returned False, expected True, with 2 houses (maximum reached: False) and 90 gold, assuming the road still has room. If "RoadMoveIn Nobody" were wrongly accepted, the message would have the answers the other way round and name that command.

No check becomes weaker: each command still runs once, in the same order, and must give the same answer as before. The assertions on house count, gold and families stay as they are. "RoadMoveIn Bob 4" keeps its unasserted result, because settling what it should return is a question of behaviour rather than of diagnostics.

@@ -56,6 +56,18 @@
             return road;
         }
 
+        /// <summary>
+        /// Runs a console command and checks its answer. A failure names the command and gives the houses and gold
+        /// as the command left them.
+        /// </summary>
+        static void AssertCommand(DebugManager console, Road road, string command, bool expected = true)
+        {
+            var accepted = console.ExecuteCommand(command);
+            Resource gold = TownManager.Instance.ResourcesOwner.GetResourceById("Gold");
+            Assert.True(accepted == expected,
+                $"\"{command}\" returned {accepted}, expected {expected}, with {road.Houses.Count} houses (maximum reached: {road.HasMaxHouses}) and {gold.CurrentValue} gold.");
+        }
+
         [Fact]
         public void Houses_are_bought_at_a_price_rising_with_their_number_filling_lots_of_four_up_to_the_maximum()
         {
@@ -103,16 +115,16 @@
 
             // With one house the first purchase costs 10; gold then stays at 90 after the second
             // command adds two more, so those are not charged.
-            Assert.True(console.ExecuteCommand("RoadBuyNewHouse"));
-            Assert.True(console.ExecuteCommand("RoadBuyNewHouse 1 2"));
+            AssertCommand(console, road, "RoadBuyNewHouse");
+            AssertCommand(console, road, "RoadBuyNewHouse 1 2");
             Assert.Equal(4, road.Houses.Count);
             Assert.Equal(90, TownManager.Instance.ResourcesOwner.GetResourceById("Gold").CurrentValue);
 
             // Ann moves into house index 2 as its owner; Bob, given no index, lands in house 0.
-            Assert.True(console.ExecuteCommand("RoadMoveIn Ann 2"));
+            AssertCommand(console, road, "RoadMoveIn Ann 2");
             Assert.Same(road.Houses[2], ann.Family.Liveable);
             Assert.Same(ann, road.Houses[2].OwnerSlot.Villager);
-            Assert.True(console.ExecuteCommand("RoadMoveIn Bob"));
+            AssertCommand(console, road, "RoadMoveIn Bob");
             Assert.Same(road.Houses[0], bob.Family.Liveable);
 
             // These commands' results are not asserted, only that they change nothing: the
@@ -122,7 +134,7 @@
             console.ExecuteCommand("RoadMoveIn Bob 4");
             Assert.Null(kid.Family.Liveable);
             Assert.Same(road.Houses[0], bob.Family.Liveable);
-            Assert.False(console.ExecuteCommand("RoadMoveIn Nobody"));
+            AssertCommand(console, road, "RoadMoveIn Nobody", expected: false);
         }
 
         [Fact]
